The music page that lists DLNA servers can contradict itself during a discovery run. The same server can be listed and counted twice when it announces itself twice in quick succession. The nothing-found text can appear next to servers that are listed, either because a run ends just as one is found or because the page was opened while a run was under way.

Each server should appear once, and the text should show only when a run found nothing and no found servers are listed. Status changes should reach the page safely from any thread, and an account update should refresh the list once, not twice.

The discovery handlers split their work between two threads. OnDlnaServerDiscovered checks for a known Udn on whichever thread raises the event, then hands the add to the main thread through UiContext.InvokeOnMainThread. OnDiscoveryStateChanged does everything on the raising thread, including reading _serversFoundInDiscoveryRun, which is only incremented inside that main-thread callback. The decisions are therefore made against state that is still waiting to be updated.

The duplicate is the simplest case. Suppose a server with Udn "uuid:a" announces itself twice on a background thread while the main thread is busy and the list is empty. The first event finds no match and queues an add. The second takes the same lock, still finds no match, because the add has not run, and queues another. When the main thread catches up, the list holds two entries for "uuid:a" and the counter is 2. The lock protects the check but not the add, since it is released once the callback has been queued.

With the check inside the callback, the same input gives a different result. The first callback finds nothing, adds the entry and raises the counter to 1. The second runs afterwards, finds "uuid:a" and returns. The list holds one entry and the counter stays at 1. The check and the add now form one uninterrupted step on one thread, which is what the lock was meant to provide.

The nothing-found text suffers from the same split. If one server is found just before the run ends, its add may still be queued when OnDiscoveryStateChanged reads the counter. It sees 0 and makes the text visible, and then the add puts the server on the page beside it. Moving the handler's body to the main thread places the end of the run behind that add, so it normally sees a counter of 1 and leaves the text hidden.

One detail matters in that move: the manager's IsDiscovering has to be read when the event is raised, not when the callback runs. If a short run starts and ends before the main thread gets a turn, a late read would return false for both notifications, and the page would treat the start as an end. Capturing the value in a local keeps the two transitions distinct, and the IsDiscovering setter then runs on the main thread, where its effects on bound state belong.

This has a consequence for the two server handlers. They currently open by testing this class's own IsDiscovering, which will now lag slightly behind the manager. A server announced immediately after the start would be dropped if that test stayed as it is. I therefore ask _dlnaDiscoveryManager.IsDiscovering directly on the raising thread. Events outside a run are still ignored, and an event from inside one is not lost merely because the page has yet to process the start.

I also want to avoid relying entirely on queue order. If InvokeOnMainThread runs its action immediately when it is already on the main thread, an end raised there could overtake an add queued from elsewhere. That is probably rare, but it would bring the contradiction back. Having the add itself hide NothingFoundTextViewModel costs one assignment and makes the final state correct in either order. For the same reason, the add callback does not test the run state a second time, because that would discard a server that was legitimately found.

The counter alone is not a complete answer either. Its own comment says it is reset on load, so a page opened during a run starts at 0 even though the list is probably filled from what the manager already knows. With two servers listed and no further finds, the present condition is 0 == 0 and the text appears under two visible servers. The new condition also requires HasDiscoveredDlnaServers to be false, and that flag is recomputed just before it is read, so the text stays hidden. The same condition covers an account update that brings a server into the list before its queued announcement is handled and skipped as a duplicate.

I keep the counter, though, and do not derive the text from the list alone. A server that is found and then removed within a run leaves an empty list and a counter of 1, and today the text stays hidden in that case. That distinction is deliberate according to the present comment, and nothing here calls for changing it.

Once the event handlers touch the discovered collection only on the main thread, the locks have no remaining purpose. They were weak anyway, because the lock object is the collection instance and OnDerivedLoadAsync replaces that instance on each load, so two pieces of work could hold different locks. Widening the lock over the queued add is not a real alternative, since the lock would have to be held across threads. Tracking pending Udns in a second collection would work, but it adds state that has to be cleared on every path. Confining the work to one thread removes the problem with less code.

DlnaServerReachabilityChanged has a related gap. It calls UpdateItemsSource directly on the raising thread, so a grouped list could be built from the collections while the main thread is changing them. Wrapping that call in the same InvokeOnMainThread brings it into line with the other handlers. It still rebuilds the whole list and regroups by IsReachable, so what the user sees for a given set of servers is unchanged.

The account update is wasteful as well as briefly inconsistent. OnDlnaServersUpdated calls UpdateItemsSource and then UpdateDiscoveredDlnaServers, which calls UpdateItemsSource again at its end. The first rebuild combines fresh account servers with a discovered list that has not been synced yet. I sync first and rebuild once, which means UpdateDiscoveredDlnaServers no longer rebuilds and leaves that to its caller. The load path also uses that method and has to finish with its own rebuild, which is worth checking when this goes in.

No public member changes name or type, and the constructor is unaffected, so the transient registration of HomeMediaViewModel keeps working as it does now. The visible differences are the ones asked for. The comments describing the collection as a lock object and zero as sufficient for the nothing-found text both become false, so they need rewording. One small gap remains: a callback queued just before the page unloads can still run afterwards, as is already possible with the callbacks used today.

Tests should use a main-thread dispatcher that holds callbacks until released. Two announcements with one Udn before release should leave one entry. A find followed by the end of the run should leave the text hidden, both in order and with the end processed first. A start and an end raised before release should still produce true and then false. A load during a run with known servers should end without the text, while a run that finds nothing with an empty list should still show it. An account update should assign GroupedList once.

@@ -42,8 +42,9 @@
         private readonly IDialogService _dialogService;
 
         /// <summary>
-        /// Holds the servers found in the current run. Its current instance is also the lock object
-        /// for discovery updates, and OnDerivedLoadAsync replaces that instance on each load.
+        /// Holds the servers found in the current run. Event handlers read and change it only on
+        /// the main thread, so it needs no lock. OnDerivedLoadAsync replaces the instance on each
+        /// load, so queued work goes through the property and keeps no reference of its own.
         /// </summary>
         private DispatchedObservableCollection<DlnaServerDiscoveredViewModel> _discoveredDlnaServers;
         private DispatchedObservableCollection<DlnaServerViewModel> _dlnaServers;
@@ -57,7 +58,7 @@
         /// <summary>
         /// Counts servers added during the current run, not servers currently listed. It is reset
         /// on load, unload and each new run, and read when a run ends: zero shows the nothing-found
-        /// text.
+        /// text, unless servers are listed anyway, as can happen when the page loads during a run.
         /// </summary>
         private int _serversFoundInDiscoveryRun = 0;
 
@@ -270,11 +271,12 @@
 
         /// <summary>
         /// Does not track which server changed; the whole grouped list is rebuilt and each server
-        /// is regrouped by its IsReachable value.
+        /// is regrouped by its IsReachable value. The rebuild is marshalled to the main thread,
+        /// because it reads both server collections and replaces GroupedList.
         /// </summary>
         private void DlnaServerReachabilityChanged(object sender, EventArgs e)
         {
-            UpdateItemsSource();
+            UiContext.InvokeOnMainThread(() => UpdateItemsSource());
         }
 
         private void RegisterServersReachabilityChanged(IEnumerable<DlnaServerViewModel> servers)
@@ -371,18 +373,28 @@
 
         /// <summary>
         /// When a run ends, HasDiscoveredDlnaServers is recomputed from the list. Nothing-found
-        /// depends on the run counter instead. Example: one server found and later removed leaves
-        /// the list empty, but the counter is 1, so the text stays hidden.
+        /// needs both an empty list and a run counter of zero. Example: one server found and later
+        /// removed leaves the list empty, but the counter is 1, so the text stays hidden.
         /// </summary>
         private void OnDiscoveryStateChanged(object sender, EventArgs e)
         {
-            IsDiscovering = _dlnaDiscoveryManager.IsDiscovering;
-
-            if (!IsDiscovering)
-            {
-                HasDiscoveredDlnaServers = DiscoveredDlnaServers.Any();
-                NothingFoundTextViewModel.IsVisible = _serversFoundInDiscoveryRun == 0;
-            }
+            // Read on the raising thread: a short run may be over before the main thread gets to
+            // its start, and a late read would then see two ends and no start.
+            var isDiscovering = _dlnaDiscoveryManager.IsDiscovering;
+
+            // Queued like the adds in OnDlnaServerDiscovered, so the counter and the list include
+            // the servers that were announced just before the run ended.
+            UiContext.InvokeOnMainThread(() =>
+            {
+                IsDiscovering = isDiscovering;
+
+                if (!isDiscovering)
+                {
+                    HasDiscoveredDlnaServers = DiscoveredDlnaServers.Any();
+                    NothingFoundTextViewModel.IsVisible =
+                        _serversFoundInDiscoveryRun == 0 && !HasDiscoveredDlnaServers;
+                }
+            });
         }
 
         /// <summary>
@@ -407,47 +419,50 @@
 
                 HasDlnaServersOnAccount = DlnaServers.Any();
 
+                // Both collections are synced before the single rebuild, so the grouped list never
+                // combines new account servers with outdated discovered entries.
+                UpdateDiscoveredDlnaServers();
                 UpdateItemsSource();
-                UpdateDiscoveredDlnaServers();
             });
         }
 
         /// <summary>
-        /// Events arriving outside a run are dropped. The Udn duplicate check runs under the lock
-        /// on the calling thread, while the add itself is queued to the main thread.
+        /// Events arriving outside a run are dropped. The manager's flag decides that, because
+        /// IsDiscovering on this class follows later, on the main thread. The Udn duplicate check
+        /// and the add share one main-thread callback, so a repeated announcement is always checked
+        /// against the outcome of the earlier one.
         /// </summary>
         private void OnDlnaServerDiscovered(object sender, DlnaServer dlnaServer)
         {
-            if (!IsDiscovering)
+            if (!_dlnaDiscoveryManager.IsDiscovering)
             {
                 return;
             }
 
-            lock (DiscoveredDlnaServers)
-            {
-                // Example: a server announced twice with the same Udn after its first entry was
-                // added returns here, so it is listed and counted once.
+            UiContext.InvokeOnMainThread(() =>
+            {
+                // Example: a server announced twice with the same Udn returns here the second time,
+                // however close together the events are, so it is listed and counted once.
                 if (DiscoveredDlnaServers.Any(server => server.DlnaServer.Udn == dlnaServer.Udn))
                 {
                     return;
                 }
 
-                UiContext.InvokeOnMainThread(() =>
-                {
-                    _logger.Info($"New DLNA server added to discover list {dlnaServer.FriendlyName}");
-
-                    var dlnaServerVM = new DlnaServerDiscoveredViewModel(
-                        _dlnaServerManager,
-                        _notificationManager,
-                        dlnaServer);
-
-                    DiscoveredDlnaServers.Add(dlnaServerVM);
-                    HasDiscoveredDlnaServers = true;
-                    // Counted per add; OnDlnaServerRemoved never decrements this.
-                    _serversFoundInDiscoveryRun++;
-                    UpdateItemsSource();
-                });
-            }
+                _logger.Info($"New DLNA server added to discover list {dlnaServer.FriendlyName}");
+
+                var dlnaServerVM = new DlnaServerDiscoveredViewModel(
+                    _dlnaServerManager,
+                    _notificationManager,
+                    dlnaServer);
+
+                DiscoveredDlnaServers.Add(dlnaServerVM);
+                HasDiscoveredDlnaServers = true;
+                // Counted per add; OnDlnaServerRemoved never decrements this.
+                _serversFoundInDiscoveryRun++;
+                // Covers an add that is handled only after the end of its run.
+                NothingFoundTextViewModel.IsVisible = false;
+                UpdateItemsSource();
+            });
         }
 
         /// <summary>
@@ -457,22 +472,20 @@
         /// </summary>
         private void OnDlnaServerRemoved(object sender, DlnaServer dlnaServer)
         {
-            if (!IsDiscovering)
+            // The manager's flag is used for the same reason as in OnDlnaServerDiscovered.
+            if (!_dlnaDiscoveryManager.IsDiscovering)
             {
                 return;
             }
 
             UiContext.InvokeOnMainThread(() =>
             {
-                lock (DiscoveredDlnaServers)
+                var existing = DiscoveredDlnaServers.FirstOrDefault(x => x?.DlnaServer != null && x.DlnaServer.Udn == dlnaServer.Udn);
+
+                if (existing != null)
                 {
-                    var existing = DiscoveredDlnaServers.FirstOrDefault(x => x?.DlnaServer != null && x.DlnaServer.Udn == dlnaServer.Udn);
-
-                    if (existing != null)
-                    {
-                        DiscoveredDlnaServers.RemoveOnUI(existing);
-                        UpdateItemsSource();
-                    }
+                    DiscoveredDlnaServers.RemoveOnUI(existing);
+                    UpdateItemsSource();
                 }
 
                 if (!DiscoveredDlnaServers.Any())
@@ -485,28 +498,24 @@
         /// <summary>
         /// Re-syncs the displayed discovered list with the manager's DiscoveredDlnaServers,
         /// building a new view model for each server and weaving them in with
-        /// DlnaServerDiscoveredViewModel.Comparison under the collection lock. The flag and grouped
-        /// list are then refreshed.
+        /// DlnaServerDiscoveredViewModel.Comparison. Only the collection and its flag are refreshed
+        /// here; the caller follows up with UpdateItemsSource once all its changes are in place.
         /// </summary>
         private void UpdateDiscoveredDlnaServers()
         {
-            lock (DiscoveredDlnaServers)
-            {
-                var discoveredServersVM = _dlnaDiscoveryManager.DiscoveredDlnaServers
-                    .Select(server => new DlnaServerDiscoveredViewModel(
-                        _dlnaServerManager,
-                        _notificationManager,
-                        server))
-                    .ToList();
-
-                DiscoveredDlnaServers.Weave(
-                    discoveredServersVM,
-                    DlnaServerDiscoveredViewModel.Comparison,
-                    false);
-
-                HasDiscoveredDlnaServers = DiscoveredDlnaServers.Any();
-                UpdateItemsSource();
-            }
+            var discoveredServersVM = _dlnaDiscoveryManager.DiscoveredDlnaServers
+                .Select(server => new DlnaServerDiscoveredViewModel(
+                    _dlnaServerManager,
+                    _notificationManager,
+                    server))
+                .ToList();
+
+            DiscoveredDlnaServers.Weave(
+                discoveredServersVM,
+                DlnaServerDiscoveredViewModel.Comparison,
+                false);
+
+            HasDiscoveredDlnaServers = DiscoveredDlnaServers.Any();
         }
 
         /// <summary>
